The first journal-entry test works with a single header, so several of its checks cannot tell one entry's data from another's. Every line it writes carries the same date as its header, so nothing shows whether a line keeps its own date or is simply given the header's. Deleting the lines is only checked on that one entry, so the test would still pass if every line in the table were wiped. The test should record a second entry of the same company, give it a line with its own date, and prove that listing, account lookup and line deletion keep each entry's data apart.

Today the Linea helper always sets the line's Fecha to Marzo5, and every header in these tests is also dated Marzo5 unless a test passes another date. In the first test both lines belong to the one header, and the only date check is that debe.Fecha equals Marzo5. That passes whether the listing reads the line's own column or takes the header's date, because the two values are equal. The fourth test shows that a line whose Fecha is in 1900 reads back as today, which suggests lines store their own date. Still, no test shows that a normal, explicit line date survives as given when it differs from the header's.

The same single-entry setup weakens the deletion check. With only Cols.Asiento set, det.Eliminar() is expected to remove the lines, and the next AsientoDetalle_Listar(id) must fail with "No hay datos por mostrar". If Eliminar ignored Cols.Asiento and deleted every line, or every line of the company, that check would pass just as well. Listar_Cuenta with the Ventas id has the same gap: it returns one header, but there is no other header it could wrongly have picked up.

The least intrusive fix is to give the Linea helper an optional date. It gets a trailing DateTime? pFecha defaulting to null, and the helper stores pFecha ?? Marzo5. Every existing call keeps its Marzo5 line date because none of them passes the argument. I considered building the second entry's lines by hand through TDetalleAsiento, as the fourth test does. But that repeats the Referencia and Documento setup the helper already does, and the first test otherwise uses Linea throughout. A nullable parameter is needed because a DateTime default cannot be the static field Marzo5.

In the first test, the second header, number 8 and dated Marzo5, is saved right after the assertion that ObtenerNumero gives 2. Saving it earlier would break that assertion, since the next number counts the company's type-1 headers plus one. Once it exists, enc.ObtenerNumero() should give 3, since enc.Cols still holds the company and Tipo 1. The third test already shows this counting rule with its two type-1 headers giving 3. Checking it here costs one line and confirms the second header really landed as type 1 for this company.

The second header's lines both use the Caja account: line 1 debits 150.25 and is dated 7 March 2024, and line 2 credits 150.25 with the default Marzo5. Before this change there is no way to express line 1. With it, listing the second header through a separate TDetalleAsiento should return lines 1 and 2 with dates 7 March and Marzo5. Both lines should carry the second header's id in Asiento and "1-01" in CuentaStr. A listing that copied the header's date would show Marzo5 for both and fail. I compare ordered (Linea, Fecha) pairs rather than relying on list order, as the fifth test also sorts by Linea.

I need to check that the second header leaves the later single-result assertions intact. After Modificar and ModificarFecha the first header moves to 8 March. The Listar by that date still returns only it, because the second header stays on Marzo5. Listar_Cuenta with the Ventas id still returns exactly the first header, because the second header's lines use only Caja. That assertion now actually proves a header without the account is left out, and I extend its comment to say so. I avoid querying Listar_Cuenta by Caja. Both headers use it, and the second uses it twice, so whether duplicates are returned probably depends on the query, and I have no basis to assert either way.

For deletion, the existing expectation stays exactly as it is: after det.Eliminar() the first header lists nothing and the message is "No hay datos por mostrar". After that, listing the second header must still succeed with lines 1 and 2. This pins down that Eliminar is scoped to Cols.Asiento. I reuse the separate detail object for that listing so the failed listing on det cannot interfere. The comment above the deletion is adjusted to say it removes both lines of that header.

Example: under the present helper, Linea(x, 1, caja, 150.25m, 0) stores Fecha 2024-03-05, and there is no way to ask for anything else. Under the new helper the same call still stores 2024-03-05. Linea(x, 1, caja, 150.25m, 0, new DateTime(2024, 3, 7)) stores 2024-03-07, which the listing is expected to return unchanged.

Edge cases: the new argument is optional and last, so the other callers of Linea, in the first and fifth tests, keep compiling and keep their dates. The fourth test's 1900 line does not go through the helper and is unaffected. The shared ASIENTOS counter check only requires its value to be past the first id, so an extra header drawing from it changes nothing there. Fecha on the listed lines is compared with DateTime values, as the existing debe.Fecha and DateTime.Today assertions already do.

Nothing is loosened. Every existing assertion in the first test keeps its expected values, and the new checks only add stronger statements about line dates, numbering, account lookup and the scope of deletion.

@@ -64,12 +64,13 @@
         }
 
         /// <summary>
-        /// Credito is left unset, because the listing derives it from Debe and Haber.
+        /// Credito is left unset, because the listing derives it from Debe and Haber. The line is
+        /// dated Marzo5 unless pFecha gives it a date of its own.
         /// </summary>
-        private static void Linea(int pAsiento, int pLinea, int pCuenta, decimal pDebe, decimal pHaber)
+        private static void Linea(int pAsiento, int pLinea, int pCuenta, decimal pDebe, decimal pHaber, DateTime? pFecha = null)
         {
             var det = new TDetalleAsiento(Db.Conexion());
-            det.Cols = new TRegDetalleAsiento { Asiento = pAsiento, Linea = pLinea, Cuenta = pCuenta, Debe = pDebe, Haber = pHaber, Referencia = "F-" + pLinea, Documento = "100", Fecha = Marzo5 };
+            det.Cols = new TRegDetalleAsiento { Asiento = pAsiento, Linea = pLinea, Cuenta = pCuenta, Debe = pDebe, Haber = pHaber, Referencia = "F-" + pLinea, Documento = "100", Fecha = pFecha ?? Marzo5 };
             Assert.True(det.Guardar(), det.MsgError);
         }
 
@@ -99,6 +100,13 @@
             // The result is 2, not 8: the next number counts the company's type-1 headers plus one
             // and ignores the highest Numero, as the third test confirms with numbers 3 and 123.
             Assert.Equal(2, enc.ObtenerNumero());
+            // A second type-1 header of the company, number 8 and dated Marzo5, saved after the
+            // check above so that check still sees a single header. Its two lines use only the
+            // Caja account, and line 1 is dated 7 March, apart from its header's date.
+            int otro = Encabezado(empresa, 8, Marzo5).Cols.id;
+            Assert.Equal(3, enc.ObtenerNumero());
+            Linea(otro, 1, caja, 150.25m, 0, new DateTime(2024, 3, 7));
+            Linea(otro, 2, caja, 0, 150.25m);
 
             Linea(id, 1, caja, 150.25m, 0);
             Linea(id, 2, ventas, 0, 150.25m);
@@ -115,6 +123,12 @@
             // number that Linea gave.
             Assert.Equal((id, 150.25m, "F-2", "100"), (haber.Asiento, haber.Monto, haber.Referencia, haber.Documento));
             Assert.Equal(Marzo5, debe.Fecha);
+            // The second header's lines are listed apart from the first's, and each keeps its own
+            // date: line 1 reads back 7 March although its header is dated Marzo5.
+            var det2 = new TDetalleAsiento(Db.Conexion());
+            Assert.True(det2.AsientoDetalle_Listar(otro), det2.MsgError);
+            Assert.Equal(new[] { (1, new DateTime(2024, 3, 7)), (2, Marzo5) }, det2.ColsList.OrderBy(l => l.Linea).Select(l => (l.Linea, l.Fecha)));
+            Assert.All(det2.ColsList, l => Assert.Equal((otro, "1-01"), (l.Asiento, l.CuentaStr)));
 
             var leido = new TEncabezadoAsiento(Db.Conexion());
             Assert.True(leido.ObtenerAsiento(new ParamFilter { Empresa = empresa, Id = id }), leido.MsgError);
@@ -143,16 +157,19 @@
             Assert.Equal(("DIA-12", "Venta corregida"), (Assert.Single(leido.ColsList).pNumero, leido.ColsList[0].Descripcion));
 
             // Listar_Cuenta finds headers through an account used in their lines, here the Ventas
-            // id.
+            // id. The second header uses only Caja, so it is left out.
             Assert.True(leido.Listar_Cuenta(new ParamFilter { Empresa = empresa, CtaContable = ventas }), leido.MsgError);
             Assert.Equal(id, Assert.Single(leido.ColsList).id);
 
-            // With just Cols.Asiento set, Eliminar removes both lines, so the next listing fails
-            // with the empty-result message.
+            // With just Cols.Asiento set, Eliminar removes both lines of that header, so the next
+            // listing fails with the empty-result message.
             det.Cols.Asiento = id;
             Assert.True(det.Eliminar(), det.MsgError);
             Assert.False(det.AsientoDetalle_Listar(id));
             Assert.Equal("No hay datos por mostrar", det.MsgError);
+            // Eliminar keeps to Cols.Asiento: the second header still lists both of its lines.
+            Assert.True(det2.AsientoDetalle_Listar(otro), det2.MsgError);
+            Assert.Equal(new[] { 1, 2 }, det2.ColsList.Select(l => l.Linea).OrderBy(x => x));
         }
 
         [Fact]
